The question list of an audit template section can only be reordered as a whole: something else has to rearrange the list first, and the view model then saves whatever positions it finds. There is no way to move just the selected question one place up or down, so keyboard or button reordering has nothing to call. Please offer that, saving through the existing reorder path. The view also needs to know, and be notified, whether each direction is currently possible. No move should start while an order save is still running. The present whole-list reorder must keep working.

The reorder support here is a single operation, UpdateQuestionsOrderAsync. It walks SectionQuestions, writes each question's index into Order, sends the list to UpdateOrderOfSectionQuestionsAsync and hands selectedSection back to the service. It never decides which question goes where. It assumes the list has already been rearranged by the time it runs, most likely by a drag interaction in the view.

That leaves a gap for anyone who does not drag. A view that wants an up button has to find the selected question in the list, work out its neighbour, exchange the two, and only then call the save. That is list logic about the selected question and the selected section, and this class already tracks both through OnNextSelectedQuestion and OnNextSelectedSection. It belongs here, not in markup.

I want two commands, one per direction, that act on the current selection. Taking a question id would also be possible, but then every row would need its own answer about whether it can move. With the selection as the subject there are just two boolean answers, and they can be ordinary properties using SetValue in the same way as HasSections, so a bound view is probably notified about them just as it is about the existing ones.

Both commands can share one private method that takes an offset of minus one or plus one. It finds the selected index, computes the target, returns quietly if the move is impossible, exchanges the two entries, and awaits UpdateQuestionsOrderAsync. Reusing that method matters: Order values, the save call and the handing back of the section stay in one place, and a step move sends the service exactly the kind of list a whole-list reorder sends.

A concrete case: the list is [A, B, C] with Order 0, 1, 2 and C is selected. Under the present lines, calling UpdateQuestionsOrderAsync writes 0, 1, 2 again and saves the same arrangement; nothing here turns C into the second entry. With the new command for moving up, the index is 2 and the target is 1, the list becomes [A, C, B], and the loop writes A=0, C=1, B=2 before saving. C stays selected, and since its index is now 1 of three, both directions are possible.

The other example is an end of the list. With A selected in the same list, moving up gives a target of -1, so the method returns before touching the list or calling the service. The property for up is already false there and the one for down is true. A list with one question gives false for both, because index 0 is neither above 0 nor below Count - 1.

Finding the selected question needs care. The selected instance and the list entries arrive on separate streams, so after a template reload they may well be different objects describing the same question. I therefore compare AuditTemplateSectionQuestionId instead of using IndexOf, which would depend on object identity unless the model defines equality. The entry that moves is the one taken out of the list, not SelectedQuestion, so a stale selected instance never gets placed into the section's data.

The selection can also belong to another section. If a question from one section is still selected when a different section arrives, whether the service clears it is something I would have to check. With a lookup by id it does not matter: the index is -1, both properties are false, and the commands do nothing. The same -1 covers no selection at all, and a list that is still null because no section value has arrived yet. The index test comes before any use of Count, so the null list is never dereferenced.

Overlapping saves are the real hazard with a button. Someone who clicks up three times quickly could start three saves, and nothing in this class guarantees they complete in order, so an older arrangement might land last. I count running order saves inside UpdateQuestionsOrderAsync and refuse a step move while the count is above zero. Because the count lives there, a save started by a whole-list reorder blocks step moves too.

I use a counter and not a boolean because the whole-list reorder remains callable at any time, as it is now, and two such calls can overlap. A boolean would be cleared by the first to finish while the second is still running. The increment and decrement are plain, not interlocked, on the assumption that the component drives this view model from its own synchronisation context, which is the normal arrangement in Blazor.

The decrement sits in a finally block, so a failing save does not leave step moves disabled for good. The exception still reaches the caller, and the section is not handed back to the service in that case, just as at present. The list keeps the moved arrangement after a failure; that matches what the whole-list path does with its own list and Order values, and the next successful save sends the complete list anyway. Undoing the exchange for one path only would make the two behave differently.

The two properties have to be recomputed whenever their inputs change: when a question is selected, when a section arrives, and when an order save starts or ends. One private method does this and is called at each of those points. On arrival of a section it runs after SectionQuestions has been assigned, so it judges the new list. The last recompute after a save also covers the case where the service does not emit again for the same section instance.

The exchange happens in the section's own list, because SectionQuestions is that same instance. That is needed here: selectedSection is handed back after the save, and it should carry the new sequence. The comment in OnNextSelectedSection mentions only the Order writes reaching shared models, so it should now mention moves as well, and the summary at the top of the file gets a sentence on the new ability. I know the component calls Init and Dispose on this view model, and neither changes, so it keeps working as it is; wiring up buttons or keys is a separate step in the view.

Tests should pin down the middle, first, last and single-question cases for both properties, and that a valid move calls UpdateOrderOfSectionQuestionsAsync once with the exchanged list and consecutive Order values. An impossible move should make no service call. With a save held open on a task completion source, a second move must do nothing and both properties must read false; completing or faulting that task must bring them back. A selected question that is a different object with the same id should still move, and one whose id is not in the list should not.

@@ -5,7 +5,8 @@
  * CompositeDisposable until Dispose. Add, edit, delete and reorder commands go through the modal
  * and template services. After a delete or reorder, the current section is passed back to
  * SetSelectedSection. After an edit, the template is reloaded using the id captured from the
- * template stream.
+ * template stream. The selected question can also be moved one place up or down within its section;
+ * such a move is saved through the same path as any other reorder.
  */
 using Comet.Application.Assured.Services.Interfaces;
 using Comet.Model.AuditTemplate;
@@ -31,9 +32,18 @@
         /// </summary>
         private Guid auditTemplateId;
 
+        private bool canMoveSelectedQuestionDown;
+
+        private bool canMoveSelectedQuestionUp;
+
         private bool hasSections;
 
         private bool hasSectionQuestions;
+
+        /// <summary>
+        /// Number of order saves still running. Step moves are refused while it is above zero.
+        /// </summary>
+        private int pendingOrderSaves;
 
         private List<AuditTemplateSectionQuestionModel> sectionQuestions;
 
@@ -50,6 +60,26 @@
         {
             this.auditTemplateUiService = auditTemplateUiService;
             this.assuredModalUiService = assuredModalUiService;
+        }
+
+        /// <summary>
+        /// True when the selected question has a question below it in the current section and no
+        /// order save is running.
+        /// </summary>
+        public bool CanMoveSelectedQuestionDown
+        {
+            get => canMoveSelectedQuestionDown;
+            private set => SetValue(ref canMoveSelectedQuestionDown, value);
+        }
+
+        /// <summary>
+        /// True when the selected question has a question above it in the current section and no
+        /// order save is running.
+        /// </summary>
+        public bool CanMoveSelectedQuestionUp
+        {
+            get => canMoveSelectedQuestionUp;
+            private set => SetValue(ref canMoveSelectedQuestionUp, value);
         }
 
         public bool HasSections
@@ -129,6 +159,16 @@
 
         }
 
+        public async Task MoveSelectedQuestionDownAsync()
+        {
+            await MoveSelectedQuestionAsync(1);
+        }
+
+        public async Task MoveSelectedQuestionUpAsync()
+        {
+            await MoveSelectedQuestionAsync(-1);
+        }
+
         public void SelectQuestion(AuditTemplateSectionQuestionModel question)
         {
             auditTemplateUiService.SetSelectedQuestion(question);
@@ -143,12 +183,57 @@
                 SectionQuestions[i].Order = i;
             }
 
-            await auditTemplateUiService.UpdateOrderOfSectionQuestionsAsync(SectionQuestions);
+            pendingOrderSaves++;
+            RefreshMoveState();
+
+            try
+            {
+                await auditTemplateUiService.UpdateOrderOfSectionQuestionsAsync(SectionQuestions);
+            }
+            finally
+            {
+                // Also runs when the save fails, so step moves do not stay disabled.
+                pendingOrderSaves--;
+                RefreshMoveState();
+            }
+
             // Passes the same section back to the service's selection after the new order is
             // saved.
             auditTemplateUiService.SetSelectedSection(selectedSection);
         }
 
+        private int GetSelectedQuestionIndex()
+        {
+            if (SelectedQuestion == null || SectionQuestions == null)
+            {
+                return -1;
+            }
+
+            // Compares ids because the selected instance and the list entries come from different
+            // streams and need not be the same object.
+            var selectedId = SelectedQuestion.AuditTemplateSectionQuestionId;
+            return SectionQuestions.FindIndex(question => question.AuditTemplateSectionQuestionId == selectedId);
+        }
+
+        private async Task MoveSelectedQuestionAsync(int offset)
+        {
+            var index = GetSelectedQuestionIndex();
+            var target = index + offset;
+
+            // Does nothing while an order save is running, when the selected question is not in
+            // this section, or when it is already at the end it would move towards.
+            if (pendingOrderSaves > 0 || index < 0 || target < 0 || target >= SectionQuestions.Count)
+            {
+                return;
+            }
+
+            var question = SectionQuestions[index];
+            SectionQuestions[index] = SectionQuestions[target];
+            SectionQuestions[target] = question;
+
+            await UpdateQuestionsOrderAsync();
+        }
+
         private void OnNextTemplate(AuditTemplateModel auditTemplateModel)
         {
             auditTemplateId = auditTemplateModel.AuditTemplateId;
@@ -157,6 +242,7 @@
         private void OnNextSelectedQuestion(AuditTemplateSectionQuestionModel selectedQuestion)
         {
             SelectedQuestion = selectedQuestion;
+            RefreshMoveState();
         }
 
         private void OnNextSelectedSection(AuditTemplateSectionModel selectedSection)
@@ -165,10 +251,20 @@
             HasSections = selectedSection != null;
             // A null section yields an empty list, so SectionQuestions is not null after a section
             // value arrives and HasSectionQuestions becomes false. Otherwise the list is the
-            // section's own list instance, so the Order writes in UpdateQuestionsOrderAsync change
-            // those same models.
+            // section's own list instance, so step moves rearrange that list and the Order writes
+            // in UpdateQuestionsOrderAsync change those same models.
             SectionQuestions = selectedSection?.AuditTemplateSectionQuestions ?? new List<AuditTemplateSectionQuestionModel>();
             HasSectionQuestions = SectionQuestions.Any();
+            RefreshMoveState();
+        }
+
+        private void RefreshMoveState()
+        {
+            var index = GetSelectedQuestionIndex();
+            var canMove = index >= 0 && pendingOrderSaves == 0;
+
+            CanMoveSelectedQuestionUp = canMove && index > 0;
+            CanMoveSelectedQuestionDown = canMove && index < SectionQuestions.Count - 1;
         }
     }
 }
